Bonus percentages come from a partner's newest setting, even when that setting starts after the report was sent. Late reports and settings entered in advance therefore get the wrong rate. Use the setting in force at the sent date, or now if there is none; settings not yet started must not apply.

The lookup of the partner setting filters by partner and card type, sorts by ValidFrom descending and takes the first row. Nothing compares ValidFrom with the date of the report, so the row that starts last always wins. The fallback, used when the card type has no setting, insists that ValidFrom is present and PercentageA is not zero, but it has the same blind spot. A new rate therefore takes effect as soon as it is entered, and a report that arrives late is rated with a percentage that did not apply when it was sent.

Take a partner with 2.5 percent from 1 January and 3.0 percent from 1 February for card type A. A report sent on 31 January and processed on 2 February picks the 3.0 row today; with the sent date as the limit it picks the 2.5 row. If the February row is entered in mid-January, a report sent on 20 January also gets 3.0 now and 2.5 afterwards. A report sent exactly at the start of February gets 3.0 either way, because the limit is inclusive.

I compare with the sent date rather than the current time. The current time would solve the case of rates entered ahead, but not that of late reports. It only steps in when a report has no sent date. The first lookup accepts settings without a ValidFrom today, so I keep them eligible there and leave the sort order alone; the fallback goes on requiring a date. Both lookups need the limit, otherwise a future setting rejected by the first could return through the second.

One consequence is deliberate: if every setting of a partner starts after the sent date, psEntry stays null and the block guarded by the null check is skipped, so no setting is applied. Tests should pin down that case, the inclusive boundary, a missing sent date, and a fallback with one past and one future row. It still has to be checked whether ValidFrom is stored with a time of day, since that would move the boundary within the first day.

@@ -1,7 +1,8 @@
 /*
  * Records one incoming card or terminal booking report in the Data table, or pairs it with an
  * earlier report from the other side. SendPelvivanOld copies the DataTemp into a new Data entity,
- * normalises terminal code and order number, applies the partner's bonus percentage and swaps in
+ * normalises terminal code and order number, applies the partner's bonus percentage in force at
+ * the report's sent date (or now, if the report has none) and swaps in
  * the newest card number. It then skips reports whose RepID is already stored and dispatches on
  * the terminal suffix: a report matching an open booking from the other side marks that row VERIF,
  * while an unmatched one is inserted after a sales-alert check. Exceptions caught in a write block
@@ -98,13 +99,18 @@
 	          // Card 51234567 gives card type K, while card 5000 pads to 00005000 and stays A.
 	          if(d1.Card.ToString().PadLeft(8,'0').StartsWith("5"))
 	            cardType = "K";
-            // Takes the partner setting with the latest ValidFrom for this partner and card type.
-            var psEntry = db.PartnerSetting.Where(em => em.PartnerID == d1.OrderID && em.CardType == cardType).OrderByDescending(em => em.ValidFrom).FirstOrDefault();
+            // The percentage in force when the report was sent counts, so a late report keeps the
+            // rate of its own time; a report without a sent date is rated as of now.
+            DateTime ratedAt = d1.SentDate ?? DateTime.Now;
+            // Takes the partner setting with the latest ValidFrom up to that moment for this
+            // partner and card type; a setting without ValidFrom is always eligible.
+            var psEntry = db.PartnerSetting.Where(em => em.PartnerID == d1.OrderID && em.CardType == cardType && (em.ValidFrom.HasValue == false || em.ValidFrom <= ratedAt)).OrderByDescending(em => em.ValidFrom).FirstOrDefault();
           	if(psEntry == null)
 			    {
-		              // Fallback when no setting exists for the card type: the latest dated
-		              // setting of the partner with a non-zero PercentageA, of any card type.
-		              psEntry = db.PartnerSetting.Where(em => em.PartnerID == d1.OrderID && em.ValidFrom.HasValue && em.PercentageA != 0.00M).OrderByDescending(em => em.ValidFrom).FirstOrDefault();		
+		              // Fallback when no setting in force exists for the card type: the latest
+		              // dated setting of the partner that has already started, with a non-zero
+		              // PercentageA, of any card type.
+		              psEntry = db.PartnerSetting.Where(em => em.PartnerID == d1.OrderID && em.ValidFrom.HasValue && em.ValidFrom <= ratedAt && em.PercentageA != 0.00M).OrderByDescending(em => em.ValidFrom).FirstOrDefault();
 			    }
 			    if(psEntry != null)
 			    {
